The PQRST window test puts wave marks, the interval line with QTc, the electrical axis, the conclusion editor and the filling of missing marks into one long test. The first failing check hides all the others. It also knows only one heart rate and one axis, so a QTc tied to an RR of 0.8 s, or a window that always reports left deviation, would pass. Each finding should pass or fail on its own. QTc should also be checked at 60 beats per minute and the axis on a normal complex. No existing check may be lost.

The test named PqrstWindowShowsIntervalsQtcAndAxisOfTheBuiltComplex hands one long method to UiThread.Invoke. That method builds the fragment, runs the analysis, opens the window and then checks five separate things in a row. An assertion throws, so if the P mark drifts by a few samples, nobody learns whether QTc, the axis, the editor or the averaging of marks still works. The test name does not even mention the last two.

The second weakness is the input. The patient data is always 800 ms and "75", and the expected line divides by the literals Math.Sqrt(0.8) and Math.Pow(0.8, 1.0 / 3.0). A window that had 0.8 wired in would agree with this test perfectly. The axis has the same problem: the only expected wording is leftEOS, so a window that printed that wording for everybody would pass.

The present shape already suggests how to separate the checks. The set-up sits in a try with a finally that closes the window and restores the thread culture, and every check only needs the window, the patient data, the marks and the number of samples per lead. I keep PqrstWindowOnUi as the owner of set-up and clean-up, let it take the RR and the kind of axis, and have it call a delegate where the assertions start today. A thin OnPqrstWindow wrapper moves that call onto the UI thread.

I considered a disposable fixture object instead. The window would then be created in a constructor, and an exception thrown after the form exists but before the constructor returns would skip the clean-up, because a using statement has nothing to dispose yet. The delegate keeps the existing try and finally exactly where they protect the set-up. A window shared between tests would be cheaper, but the editor test changes sCommentLarg and opens the text box, so each test gets a fresh one.

The fragment has to follow the requested RR, not only the patient data. If I only wrote 1000 ms into nRRms, the samples would still repeat every 800 ms and the case would contradict itself. So Fragment takes the RR in samples and the axis kind, both optional. A plain Fragment(5) still gives RR and the left axis, with the same random seed and the same order of draws, so existing uses of it get the same buffer.

For an RR of 160 samples the numbers come out as now: r is 400, the region runs from 320 to 520 and size is 200. For 200 samples r is 480, the region runs from 380 to 630 and size is 250. Five beats give 1000 samples, so the region lies inside the buffer. P starts 240 ms before R, which is 48 samples, so the next P starts 152 samples after R, just past the end of the region at 150. The longer RR therefore brings no foreign wave into the window.

The patient data is derived from the same value. With 160 samples, rr * 1000 / Fs gives 800 and 60 * Fs / rr gives 75, as the literals do today. With 200 samples they give 1000 and 60. I set both because the window could take the interval from either field; I have not established which one it reads, and consistent data makes the test independent of that.

The expected interval line then divides by the RR in seconds. Take a QT of 0.450 s as an example. At 160 samples the present literals and the new expression both give 0.503 for Bazett and 0.485 for Fridericia. At 200 samples the new expectation is 0.450 for both, while a line still using 0.8 would show 0.503 and 0.485 and fail the bitmap comparison. The expected QT still comes from the marks the analysis found, so this test says nothing about where the waves end; that stays with the marks test.

I keep the marks test at the usual RR only. Its absolute positions, such as 80 for R and 139 to 141 for the T peak, belong to a window that starts 80 samples before R. Repeating the ranges at another rate would be a claim about the detector's tolerances that nothing here supports yet. The slower case does still rely on the detector finding its marks there, which is probable since the waves are the same, but it has to be confirmed by running it.

For the normal axis I make lead III half of lead I. The formula in the class summary then gives atan(2 / sqrt(3)), about +49.1 degrees, against -15.1 for the present shapes. For lead III at 20 ms after R, the present waves give -86 units, while half of lead I gives -15. Lead II becomes one and a half times lead I, and the limb leads still follow from I and III through the existing expressions, so the twelve leads remain consistent with each other.

The measured axis must land between 44 and 54 degrees, the same ten-degree width the left case has with -20 to -10. The formula and the drawing call are needed by both axis tests, so they move into MeasuredAxis and AxisLine. The left test still compares the number and the leftEOS wording in one picture, with columns 0 to 110 and 300 to 490 painted white, just as it does now.

In the normal case I compare the number exactly, with everything from column 300 on painted white. For the wording I only require that the picture from column 490 differs from leftEOS. I do not know the resource key for a normal axis and will not guess one in a test. The negative check is weaker than an exact text, but it catches precisely the fault the present test cannot see, which is a window that calls every heart left-deviated.

The averaging of missing marks never needed a window. It creates its own analysis object, so it becomes a test without the form, still on the UI thread as before. Its comment says the leads without the mark take the mean, yet only lead index 1 is checked. With 100 in lead 0 and 104 in lead 2, I check 102 in the sum trace and in all ten remaining leads. I do not assert what happens to the two leads that had a mark, because the comment makes no promise about them.

What these tests should pin down is therefore the old set of checks, each under its own name, plus QTc at a second RR, the axis number and absence of the left wording on a normal complex, and the fill in every empty lead. The window font becomes one static field, since three tests compare text drawn with it. The price is that the window opens six times instead of once, which I accept for failures that name the finding that broke.

@@ -12,6 +12,8 @@
     /// Each beat is built from raised-cosine waves with known borders (ms from R): P -240..-140,
     /// QRS -40..+40, T +200..+400. Lead I is qRs (net QRS +0.90 mV), lead III rS (net -0.66 mV),
     /// so the electrical axis is atan((2*III/I + 1)/sqrt(3)) = -15.1 degrees; II = I + III.
+    /// A test may ask for another RR, or for a normal axis: lead III is then half of lead I and
+    /// the same formula gives +49.1 degrees.
     /// </summary>
     public class AnalysisTests
     {
@@ -23,10 +25,11 @@
             return amp * 0.5 * (1 - Math.Cos(2 * Math.PI * (t - a) / (b - a)));
         }
 
-        static double Lead(int c, double t)
+        static double Lead(int c, double t, bool normalAxis)
         {
             double I = Hump(t, -240, -140, 15) + Hump(t, -40, -10, -20) + Hump(t, -20, 20, 150) + Hump(t, 10, 40, -40) + Hump(t, 200, 400, 40);
-            double III = Hump(t, -240, -140, 8) + Hump(t, -40, 10, 20) + Hump(t, 0, 40, -86) + Hump(t, 200, 400, 20);
+            double III = normalAxis ? I / 2
+                : Hump(t, -240, -140, 8) + Hump(t, -40, 10, 20) + Hump(t, 0, 40, -86) + Hump(t, 200, 400, 20);
             double II = I + III;
             switch (c)
             {
@@ -42,14 +45,14 @@
         }
 
         /// <summary>The viewer's fragment buffer: stride 13 (12 leads and a spare slot), whole ADC units
-        /// with a little noise, R peaks at 80 + k*RR.</summary>
-        static float[] Fragment(int beats)
+        /// with a little noise, R peaks at 80 + k*rr.</summary>
+        static float[] Fragment(int beats, int rr = RR, bool normalAxis = false)
         {
             Random rnd = new Random(3);
-            float[] buf = new float[beats * RR * 13];
-            for (int i = 0; i < beats * RR; i++)
+            float[] buf = new float[beats * rr * 13];
+            for (int i = 0; i < beats * rr; i++)
                 for (int c = 0; c < 12; c++)
-                    buf[i * 13 + c] = (float)Math.Round(Lead(c, (i % RR - 80) * 1000.0 / Fs) + 0.7 * (rnd.NextDouble() * 2 - 1));
+                    buf[i * 13 + c] = (float)Math.Round(Lead(c, (i % rr - 80) * 1000.0 / Fs, normalAxis) + 0.7 * (rnd.NextDouble() * 2 - 1));
             return buf;
         }
 
@@ -150,17 +153,21 @@
             }
         }
 
-        [Fact]
-        public void PqrstWindowShowsIntervalsQtcAndAxisOfTheBuiltComplex()
-        {
-            UiThread.Invoke(PqrstWindowOnUi);
-        }
-
-        static void PqrstWindowOnUi()
+        /// <summary>The font the PQRST window writes its interval and axis lines with.</summary>
+        static readonly System.Drawing.Font WindowFont = new System.Drawing.Font("Arial", 9.0F, System.Drawing.FontStyle.Bold);
+
+        /// <summary>Opens the PQRST window on a fragment with the given RR (in samples) and axis, hands
+        /// check the window, its patient data, the marks [mark, lead] and the samples per lead, and closes it.</summary>
+        static void OnPqrstWindow(int rr, bool normalAxis, Action<FormPQRST, PatientData.PatientData, int[,], int> check)
+        {
+            UiThread.Invoke(() => PqrstWindowOnUi(rr, normalAxis, check));
+        }
+
+        static void PqrstWindowOnUi(int rr, bool normalAxis, Action<FormPQRST, PatientData.PatientData, int[,], int> check)
         {
             // DrawECG1.PrintAndPQRST.cs AnalysPQRST/DrawPQRSTwindow on complex 2: region R-RR/2 .. R+3RR/4, sum trace = II + V5.
-            float[] buf = Fragment(5);
-            int r = 2 * RR + 80, cx = r - RR / 2, cy = r + RR * 3 / 4, size = cy - cx;
+            float[] buf = Fragment(5, rr, normalAxis);
+            int r = 2 * rr + 80, cx = r - rr / 2, cy = r + rr * 3 / 4, size = cy - cx;
             double[] dAllch = new double[13 * size];
             for (int c = 0; c < 12; c++)
                 for (int j = cx; j < cy; j++) dAllch[c * size + j - cx] = buf[j * 13 + c];
@@ -170,7 +177,7 @@
             at.GetMethod("SetDataValueC").Invoke(an, new object[] { dAllch, r - cx });
             at.GetMethod("Analysis_curr").Invoke(an, new object[] { size });
             PatientData.PatientData pd = new PatientData.PatientData();
-            pd.nPointInSecond = Fs; pd.nRRms = 800; pd.sHeadRate = "75"; pd.sCommentLarg = "";
+            pd.nPointInSecond = Fs; pd.nRRms = rr * 1000 / Fs; pd.sHeadRate = (60 * Fs / rr).ToString(); pd.sCommentLarg = "";
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             FormPQRST f = new FormPQRST(an, buf, r, 0) { Data_Freq = Fs };
             try
@@ -183,63 +190,140 @@
                 f.Show();
                 Application.DoEvents();
 
+                check(f, pd, (int[,])at.GetField("Metka").GetValue(an), size);
+            }
+            finally
+            {
+                f.Close();
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void PqrstMarksFallOnTheBuiltWaves()
+        {
+            OnPqrstWindow(RR, false, (f, pd, m, size) =>
+            {
                 // Markers of lead II where the waves were put (samples in the window, R at 80): P begins
                 // at 32, QRS at 72 and ends at 88, T peaks at 140 and ends at 160 (the end is found a little late).
-                int[,] m = (int[,])at.GetField("Metka").GetValue(an);
                 Assert.Equal(80, m[3, 1]);
                 Assert.InRange(m[8, 1], 30, 34);
                 Assert.InRange(m[9, 1], 70, 73);
                 Assert.InRange(m[13, 1], 87, 92);
                 Assert.InRange(m[7, 1], 139, 141);
                 Assert.InRange(m[14, 1], 158, 170);
-
-                // The interval line the window draws, with QTc over the RR of 0.8 s.
+            });
+        }
+
+        [Theory]
+        [InlineData(RR)]  // 800 ms, 75 per minute
+        [InlineData(200)] // 1000 ms, 60 per minute: both QTc equal QT
+        public void PqrstIntervalLineShowsQtcOverTheBuiltRr(int rr)
+        {
+            OnPqrstWindow(rr, false, (f, pd, m, size) =>
+            {
+                // The interval line the window draws, with QTc over the RR the fragment is built with.
+                double rrSec = rr / (double)Fs;
                 double qt = (m[14, 1] - m[9, 1]) / (double)Fs;
                 string line = "P-Q=" + ((m[9, 1] - m[8, 1]) / (double)Fs).ToString("0.000") + "s      QRS=" + ((m[13, 1] - m[9, 1]) / (double)Fs).ToString("0.000")
-                    + "s      QT=" + qt.ToString("0.000") + "s      QTc(Bazett)=" + (qt / Math.Sqrt(0.8)).ToString("0.000")
-                    + "s      QTc(Fridericia)=" + (qt / Math.Pow(0.8, 1.0 / 3.0)).ToString("0.000") + "s";
-                var font = new System.Drawing.Font("Arial", 9.0F, System.Drawing.FontStyle.Bold);
+                    + "s      QT=" + qt.ToString("0.000") + "s      QTc(Bazett)=" + (qt / Math.Sqrt(rrSec)).ToString("0.000")
+                    + "s      QTc(Fridericia)=" + (qt / Math.Pow(rrSec, 1.0 / 3.0)).ToString("0.000") + "s";
                 MethodInfo interv = typeof(FormPQRST).GetMethod("DrawIntervMarker", BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.Equal(Band(1000, 80, 30, 50, g => g.DrawString(line, font, System.Drawing.Brushes.Black, 10, 30)),
+                Assert.Equal(Band(1000, 80, 30, 50, g => g.DrawString(line, WindowFont, System.Drawing.Brushes.Black, 10, 30)),
                              Band(1000, 80, 30, 50, g => interv.Invoke(f, new object[] { g, 10, 8, System.Drawing.Color.Black })));
-
-                // The axis: the standard formula on the QRS sums of leads I and III the window measures
-                // lands on the built -15 degrees (left deviation).
-                Func<int, double> qrs = c =>
-                {
-                    double b = (f.p_dDataValue[c * size + m[10, c]] + f.p_dDataValue[c * size + m[9, c]]) / 2;
-                    return (f.p_dDataValue[c * size + m[2, c]] + f.p_dDataValue[c * size + m[3, c]] + f.p_dDataValue[c * size + m[6, c]] - 3 * b) / 100;
-                };
-                double alfa = Math.Atan((qrs(2) * 2 / qrs(0) + 1) / Math.Sqrt(3)) * 180 / Math.PI;
+            });
+        }
+
+        /// <summary>The axis in degrees: the standard formula on the QRS sums of leads I and III the window measures.</summary>
+        static double MeasuredAxis(FormPQRST f, int[,] m, int size)
+        {
+            Func<int, double> qrs = c =>
+            {
+                double b = (f.p_dDataValue[c * size + m[10, c]] + f.p_dDataValue[c * size + m[9, c]]) / 2;
+                return (f.p_dDataValue[c * size + m[2, c]] + f.p_dDataValue[c * size + m[3, c]] + f.p_dDataValue[c * size + m[6, c]] - 3 * b) / 100;
+            };
+            return Math.Atan((qrs(2) * 2 / qrs(0) + 1) / Math.Sqrt(3)) * 180 / Math.PI;
+        }
+
+        /// <summary>The axis line the window draws: the number from column 110, the wording from column 490.
+        /// Everything before the number and the columns [x0, x1) are painted white.</summary>
+        static int[] AxisLine(FormPQRST f, int x0, int x1)
+        {
+            MethodInfo axis = typeof(FormPQRST).GetMethod("DrawAlpha", BindingFlags.Instance | BindingFlags.NonPublic);
+            return Band(1000, 40, 0, 40, g =>
+            {
+                axis.Invoke(f, new object[] { g, 10, 10, System.Drawing.Color.Black });
+                g.FillRectangle(System.Drawing.Brushes.White, 0, 0, 110, 40);
+                g.FillRectangle(System.Drawing.Brushes.White, x0, 0, x1 - x0, 40);
+            });
+        }
+
+        [Fact]
+        public void PqrstNormalAxisIsShownWithoutTheLeftDeviationWording()
+        {
+            OnPqrstWindow(RR, true, (f, pd, m, size) =>
+            {
+                // The measured axis lands on the built +49 degrees; the number and the wording are compared apart.
+                double alfa = MeasuredAxis(f, m, size);
+                Assert.InRange(alfa, 44, 54);
+                var rm = new System.Resources.ResourceManager("ECG.Resource", typeof(FormPQRST).Assembly);
+                string shown = " = " + alfa.ToString("0.0") + " " + rm.GetString("degree");
+                string left = rm.GetString("leftEOS");
+                Assert.Equal(Band(1000, 40, 0, 40, g => g.DrawString(shown, WindowFont, System.Drawing.Brushes.Black, 110f, 12f)),
+                             AxisLine(f, 300, 1000));
+                Assert.NotEqual(Band(1000, 40, 0, 40, g => g.DrawString(left, WindowFont, System.Drawing.Brushes.Black, 490f, 12f)),
+                                AxisLine(f, 110, 490));
+            });
+        }
+
+        [Fact]
+        public void PqrstLeftAxisIsShownWithItsWording()
+        {
+            OnPqrstWindow(RR, false, (f, pd, m, size) =>
+            {
+                // The measured axis lands on the built -15 degrees (left deviation).
+                double alfa = MeasuredAxis(f, m, size);
                 Assert.InRange(alfa, -20, -10);
                 var rm = new System.Resources.ResourceManager("ECG.Resource", typeof(FormPQRST).Assembly);
                 string shown = " = " + alfa.ToString("0.0") + " " + rm.GetString("degree");
                 string band = rm.GetString("leftEOS");
-                MethodInfo axis = typeof(FormPQRST).GetMethod("DrawAlpha", BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.Equal(Band(1000, 40, 0, 40, g => { g.DrawString(shown, font, System.Drawing.Brushes.Black, 110f, 12f); g.DrawString(band, font, System.Drawing.Brushes.Black, 490f, 12f); }),
-                             Band(1000, 40, 0, 40, g => { axis.Invoke(f, new object[] { g, 10, 10, System.Drawing.Color.Black }); g.FillRectangle(System.Drawing.Brushes.White, 0, 0, 110, 40); g.FillRectangle(System.Drawing.Brushes.White, 300, 0, 190, 40); }));
-
+                Assert.Equal(Band(1000, 40, 0, 40, g => { g.DrawString(shown, WindowFont, System.Drawing.Brushes.Black, 110f, 12f); g.DrawString(band, WindowFont, System.Drawing.Brushes.Black, 490f, 12f); }),
+                             AxisLine(f, 300, 490));
+            });
+        }
+
+        [Fact]
+        public void PqrstEditorOpensAMultiLineConclusionWhole()
+        {
+            OnPqrstWindow(RR, false, (f, pd, m, size) =>
+            {
                 // A multi-line conclusion without the doctor's line opens whole in the editor.
                 pd.sCommentLarg = "Синусовый ритм\nЧСС 75";
                 Field<ToolStripButton>(f, "ButtonEdit").PerformClick();
                 string edited = Field<RichTextBox>(f, "textBox1").Text;
                 Field<RichTextBox>(f, "textBox1").Visible = false; // closed unsaved: the window has no record file
                 Assert.Equal("Синусовый ритм\nЧСС 75", edited);
-
-                // A mark missing in the sum trace takes the mean of the leads that have it, and the
-                // leads without it take the same: 100, 0, 104 give 102.
-                object an2 = Activator.CreateInstance(at, size);
-                int[,] m2 = (int[,])at.GetField("Metka").GetValue(an2);
-                m2[9, 0] = 100; m2[9, 2] = 104;
-                at.GetMethod("TestMetka_12", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(an2, new object[] { 9 });
-                Assert.Equal(102, m2[9, 12]);
-                Assert.Equal(102, m2[9, 1]);
-            }
-            finally
-            {
-                f.Close();
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Fact]
+        public void MarkMissingInTheSumTraceTakesTheMeanOfTheLeads()
+        {
+            UiThread.Invoke(MarkMissingInTheSumTraceOnUi);
+        }
+
+        static void MarkMissingInTheSumTraceOnUi()
+        {
+            // A mark missing in the sum trace takes the mean of the leads that have it, and the
+            // leads without it take the same: 100, 0, 104 give 102.
+            Type at = typeof(FormPQRST).Assembly.GetType("ECG.AnalisPQRST");
+            object an = Activator.CreateInstance(at, RR * 5 / 4);
+            int[,] m = (int[,])at.GetField("Metka").GetValue(an);
+            m[9, 0] = 100; m[9, 2] = 104;
+            at.GetMethod("TestMetka_12", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(an, new object[] { 9 });
+            Assert.Equal(102, m[9, 12]);
+            for (int c = 0; c < 12; c++)
+                if (c != 0 && c != 2) Assert.Equal(102, m[9, c]);
         }
     }
 }
